The mixed reward picker is only tested along one path: an item card is picked, so confirming leads to the hub. Nothing checks three things.
- The confirm button stays closed while fewer than the three cards are picked.
- Confirming a mixed pick that wants no hub panel returns the player to MainPage.
- A ball dropped by a later pick gets no ball_collected achievement event.

Opening the picker on given data is also written out inline, with reflection, inside that one test. A new case would have to repeat it. These gaps should be covered by the tests, and the setup should be shareable between tests.

The second test opens the mixed picker by hand. It fetches the RewardPickerPage through UIManager. It reaches into the private itemPickerGoPrefab field to mark the item cards as wanting the "Customization" panel. It sets pomId, calls ParseData("picker_mixed") and then GameManager.Instance.OnChangingToPage. All of that sits inline in PickLimitsCountersAndTheNextPage, so the only way to exercise picker data other than through the promotion button is to copy six lines of setup, two of them reflection.

That test checks several things: the generic "Cards n/3" counter, the per-entry limit on items, the rule that the oldest pick is dropped, and the hub hand-off. It never checks the confirm button below the limit in the mixed picker. It checks interactable only once, at "Cards 3/3". It also never reaches MainPage from the mixed picker, because its last pick is always item 301, which wants a hub panel. Granting is checked through OwnProduct. The first test checks the achievement log, but the second test never looks at it, so nothing shows whether the dropped ball 5002 still raises ball_collected.

I will move the page setup into a private static helper. It takes the picker data id and an optional hub panel for the item cards. The reflection runs only when a panel is given, so a test that wants the scene's own card setup leaves the prefab untouched.

I considered a helper that always sets wantedNextPage and passes null or an empty value to mean "no panel". I prefer not to. What the item card does with a null wanted page is not pinned down anywhere I can rely on. Skipping the write entirely is the honest default.

The existing test then becomes one call: OpenPicker("picker_mixed", "Customization"). Its comment about customization cards stays, directly above that call. I also bind the EventPages instance to `game`, as the first test does, so its log can be read. Three checks are added to this test:
- Right after "Cards 1/3", the confirm button must not be interactable yet.
- After landing on HubPage, the log must contain "Achievement event ball_collected: ballId=5003".
- The log must not contain "ballId=5002". That ball was picked but then dropped by the fourth pick, and OwnProduct(5002) is already asserted false.

The first test already uses the same pair of checks: Contains for granted balls and DoesNotContain for the skill 201. So this matches how the file reads the log.

The new test, PicksWithoutAHubPanelGoBackToMainPage, opens picker_mixed without a panel override. Since it never picks an item card, the item prefab's wanted page does not matter to it. At "Cards 0/3" confirm is closed. After ball 5002 and skill 201 the counter reads "Cards 2/3" and confirm is still closed. After ball 5003 it opens. Confirming must lead to MainPage, as the promotion path in the first test does, when no picked card wants a hub panel.

The test then checks ownership and the log:
- 5002, 5003 and 201 are owned.
- Neither item, 301 nor 302, is owned.
- The log carries ball_collected for 5002 and 5003.
- The log carries nothing for 201.

Take the sequence of taps on 5002, 201 and 5003 in the mixed picker. Today that path is never run, so nothing guards it. With the new test, the counter must read "Cards 2/3" with confirm closed after the first two taps. After the third tap it reads "Cards 3/3", and the end page is MainPage rather than HubPage.

In the existing test, the taps 302, 5002, 5003 and 201 leave 5002 selected, so today the log after confirming is unchecked. With the new assertions, it must hold 5003 and must not hold 5002, because the later item tap on 301 evicts 5002.

Isolation between tests already holds. The second test asserts OwnProduct(5002) is false even though the first test grants 5002, so each EventPages evidently starts from fresh player data. That lets the new test assert that 301 and 302 are not owned without depending on test order.

Nothing outside the test file changes. The helper only calls what the existing test already calls, in the same way: GetPage, GetField with BindingFlags, ParseData, OnChangingToPage, and the pomId field. No new imports are needed.

The existing checks all stay. The counter strings, the selection asserts, the HubPage panel tuple and the ownership asserts are untouched. They only gain the extra confirm check and the log checks.

@@ -30,6 +30,22 @@
     private static Button ConfirmButton(UIRewardPickerPage page)
     {
         return page.GetComponentsInChildren<Button>(true).First(b => b.name == "confirmButton");
+    }
+
+    // Opens the picker page on the given picker data, as the promotion button would. A non-null itemNextPage is the
+    // hub panel the item cards want; otherwise the item cards are left as the scene sets them.
+    private static UIRewardPickerPage OpenPicker(string pickerId, string itemNextPage = null)
+    {
+        UIRewardPickerPage page = UIManager.Instance.GetPage("RewardPickerPage").GetComponent<UIRewardPickerPage>();
+        if (itemNextPage != null)
+        {
+            GameObject itemCard = (GameObject)typeof(UIRewardPickerPage).GetField("itemPickerGoPrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            typeof(UIGenericItem).GetField("wantedNextPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(itemCard.GetComponent<UIGenericItem>(), itemNextPage);
+        }
+        page.pomId = "pom_worldcup";
+        page.ParseData(pickerId);
+        GameManager.Instance.OnChangingToPage("RewardPickerPage");
+        return page;
     }
 
     private static string[] Counters()
@@ -68,15 +84,10 @@
     [Fact]
     public void PickLimitsCountersAndTheNextPage()
     {
-        using (new EventPages(seconds: 60f))
+        using (EventPages game = new EventPages(seconds: 60f))
         {
-            UIRewardPickerPage page = UIManager.Instance.GetPage("RewardPickerPage").GetComponent<UIRewardPickerPage>();
             // Customization cards want the hub's Customization panel, as the scene sets them.
-            GameObject itemCard = (GameObject)typeof(UIRewardPickerPage).GetField("itemPickerGoPrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-            typeof(UIGenericItem).GetField("wantedNextPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(itemCard.GetComponent<UIGenericItem>(), "Customization");
-            page.pomId = "pom_worldcup";
-            page.ParseData("picker_mixed");
-            GameManager.Instance.OnChangingToPage("RewardPickerPage");
+            UIRewardPickerPage page = OpenPicker("picker_mixed", "Customization");
 
             // Balls 2, skills 2 and items 1 offer more picks than the 3 cards: one generic counter only.
             Assert.Equal(new[] { "Cards 0/3" }, Counters());
@@ -86,6 +97,7 @@
             Assert.False(page.IsSelected(301));
             Assert.True(page.IsSelected(302));
             Assert.Equal(new[] { "Cards 1/3" }, Counters());
+            Assert.False(ConfirmButton(page).interactable);
 
             // A fourth pick within its entry's limit drops the oldest pick overall.
             Tap("ballPickerGOPrefab_5002", "ballPickerGOPrefab_5003", "skillPickerGOPrefab_201");
@@ -100,6 +112,38 @@
             Assert.Equal(("Customization", 301, true), (UIHubPage.panelToShow, UIHubPage.itemToShowInPanel, UIHubPage.forcePanel));
             Assert.True(new[] { 5003, 201, 301 }.All(PlayerData.Instance.OwnProduct));
             Assert.False(PlayerData.Instance.OwnProduct(5002));
+            // A dropped ball is not collected.
+            Assert.Contains("Achievement event ball_collected: ballId=5003", game.Log.ToString());
+            Assert.DoesNotContain("ballId=5002", game.Log.ToString());
+        }
+    }
+
+    [Fact]
+    public void PicksWithoutAHubPanelGoBackToMainPage()
+    {
+        using (EventPages game = new EventPages(seconds: 60f))
+        {
+            UIRewardPickerPage page = OpenPicker("picker_mixed");
+            Assert.Equal(new[] { "Cards 0/3" }, Counters());
+            Assert.False(ConfirmButton(page).interactable);
+
+            // Two picks of the three cards leave the confirmation closed.
+            Tap("ballPickerGOPrefab_5002", "skillPickerGOPrefab_201");
+            Assert.Equal(new[] { "Cards 2/3" }, Counters());
+            Assert.False(ConfirmButton(page).interactable);
+
+            // The third card opens it; with no pick wanting a hub panel, the player goes back to MainPage.
+            Tap("ballPickerGOPrefab_5003");
+            Assert.Equal(new[] { "Cards 3/3" }, Counters());
+            Assert.True(ConfirmButton(page).interactable);
+            Tap("confirmButton");
+            Assert.True(Wait(() => Shown("MainPage")));
+            Assert.True(new[] { 5002, 5003, 201 }.All(PlayerData.Instance.OwnProduct));
+            Assert.False(PlayerData.Instance.OwnProduct(301));
+            Assert.False(PlayerData.Instance.OwnProduct(302));
+            Assert.Contains("Achievement event ball_collected: ballId=5002", game.Log.ToString());
+            Assert.Contains("Achievement event ball_collected: ballId=5003", game.Log.ToString());
+            Assert.DoesNotContain("ballId=201", game.Log.ToString());
         }
     }
 }
